Material keys do not reliably identify a DXF material. DXF treats table names without regard to letter case, yet layers "Walls" and "WALLS" give two different keys. Renaming a layer or line type after a key exists leaves its hash and its equality out of step, so lookups can miss. A key with no colour also equals a key of any colour. Keys should ignore case in both names, keep the names they were created with, make those names readable, and match a missing colour only with another missing one. A line type without a name should be accepted, as such a layer already is.

The purpose of MaterialKey is to answer one question: do two entities share a material? It answers through the hash that the constructor stores and through Equals, and the two only help a dictionary if they agree with each other and with what DXF means by "same". I find three places where they do not, and all three concern what the key treats as its identity.

The first is letter case. The constructor hashes Linetype.Name and Layer.Name with the plain string hash, and Equals compares the names with string.Equals, which is ordinal. DXF symbol table names are case-insensitive, so a layer written as "Walls" in one place and "WALLS" in another is one layer. The present code splits it into two materials.

The second is timing. The hash is fixed in the constructor, but Equals goes back to the DxfLayer and DxfLineType objects and reads their current Name. The comment in GetHashCode argues that the cached value stays in step because the setters are private. That covers the references, not what they point to. As far as I know the library lets both names be set after construction, and this has to be checked against the version in use; if it holds, a key can change its equality while its hash stands still.

A concrete case shows the harm. I create a key from a layer named "Walls", rename that layer to "Doors", and create a second key from the same layer with everything else the same. Today Equals reads "Doors" on both sides and returns true, while the first hash still comes from "Walls" and the second from "Doors". Equal keys with different hashes break the rule that hash tables depend on, so a lookup with the second key will most likely miss the entry stored under the first.

The third is colour. The RGB comparison runs only when both colours are non-null, and nothing handles the case where just one is. A key with a null colour therefore equals a red key and also a blue key, although red and blue are not equal to each other. The hash adds the colour channels only for a set colour, so these supposedly equal keys usually hash differently as well. Line type and layer already have the right rule, where one null against one set is a mismatch, and colour should simply follow it.

My approach is to have the key take both names once, in the constructor, and use only those copies for hashing and for comparison. The alternative of computing the hash on every GetHashCode call would bring the hash and Equals back together, but the hash of a key already sitting in a dictionary would then move after a rename, which loses the entry just as surely. A key has to be stable, so a snapshot is the sound choice.

Another option is to upper-case the names when they are stored and leave the comparisons ordinal. I reject that because the names become readable from the key, and a caller writing a material label would want "Walls" as the drawing spells it. StringComparer.OrdinalIgnoreCase for the hash and StringComparison.OrdinalIgnoreCase for the comparison are a matched pair, need no culture, and leave the spelling alone.

The names are worth exposing as LinetypeName and LayerName. Once the key keeps its own copies, Layer.Name may differ from the name the key matches on, and without these properties nobody could find out which name that is. They follow the shape of the other properties, with a private setter. Linetype and Layer still return the same objects they were given, so callers that use those references keep working.

With the new lines, the rename example comes out differently. The first key has LayerName "Walls" and the second has "Doors"; Equals returns false, and each hash belongs to its own name. The first key still finds its own entry after the rename. The two keys no longer being equal is a visible difference, and it is the honest one: they were created for differently named layers.

For the case example, take two keys that agree in everything except that one layer is "Walls" and the other "WALLS". Today string.Equals returns false and they are two materials. With the new lines HashName gives the same number for both spellings, NamesMatch returns true, and they are one material. Whichever key enters a dictionary first supplies the spelling and the layer object that are kept, which is acceptable because both spellings name the same table entry.

Nulls need care because a captured name is null in two situations: there is no object, or the object has no name. Today a null layer and a layer with a null name are different, and I keep that by comparing the presence of the references before the names. The constructor currently skips a layer whose name is null but calls GetHashCode directly on the line type name, so a nameless line type throws a NullReferenceException there. HashName returns 0 for null, so both kinds are now accepted on equal terms, and two nameless line types match just as two nameless layers do.

I leave the XOR mixing as it is. A line type and a layer that share a name cancel each other out in the hash, and with case ignored that also happens for "Hidden" and "HIDDEN". That costs a collision, which Equals resolves, and not a wrong answer. The line type scale also stays out of the hash, as the constructor comment says. Neither matters to whether keys identify the right material, so reworking them would only blur the purpose.

On the caller side, the test project builds keys through CreateMaterialKey from 2D and 3D polylines, passing null for its last two arguments. The constructor signature does not change, so that path needs no adjustment. What still has to be checked is whether any importer relies on a null colour acting as a wildcard; I think that is unlikely, since the outcome would depend on hash buckets.

Tests should pin down the behaviour at the key itself. Two keys whose layers, and separately whose line types, differ only in case must be equal and share a hash. A key must keep its hash, its LayerName and its equality with an untouched equal key after its layer is renamed. A null colour must not equal a set one in either direction, while two null colours match. A null layer must stay different from a nameless one, and a nameless line type must construct without throwing.

@@ -4,6 +4,12 @@
 namespace LorsaRa.Modelling.IO.WWCAD
 {
   /// <summary>A DXF material Key</summary>
+  /// <remarks>
+  /// Two keys are equal when visibility, thickness, line type scale, colour, line type name and
+  /// layer name agree. DXF table names do not distinguish letter case, so "Walls" and "WALLS" name
+  /// the same layer here. Both names are taken when the key is created; renaming the line type or
+  /// the layer afterwards changes neither the hash nor the equality of an existing key.
+  /// </remarks>
   public struct MaterialKey : System.IEquatable<MaterialKey>
   {
     private bool _isVisible;
@@ -13,6 +19,10 @@
     private DxfLineType _lineType;
     private DxfLayer _layer;
 
+    // The names as they were when the key was created. Hash and equality use only these.
+    private string _lineTypeName;
+    private string _layerName;
+
     private int _hashCode;
 
 
@@ -21,8 +31,10 @@
     /// <param name="thickness">Thickness of this instance.</param>
     /// <param name="lineTypeScale">The line type scale.</param>
     /// <param name="color">The color.</param>
-    /// <param name="lineType">The line type.</param>
-    /// <param name="layer">The layer.</param>
+    /// <param name="lineType">The line type, or <c>null</c>. Its current name becomes part of the
+    /// key.</param>
+    /// <param name="layer">The layer, or <c>null</c>. Its current name becomes part of the
+    /// key.</param>
     public MaterialKey(bool isVisible,
                        double thickness,
                        double lineTypeScale,
@@ -35,6 +47,10 @@
       Color = color;
       Linetype = lineType;
       Layer = layer;
+      // The names are read once, here. The line type and layer objects may be renamed later, and a
+      // key that is already in a dictionary must not change with them.
+      LinetypeName = lineType != null ? lineType.Name : null;
+      LayerName = layer != null ? layer.Name : null;
       LineTypeScale = lineTypeScale;
       // The hash mixes thickness, colour RGB, line type name, layer name and visibility with XOR.
       // Line type scale is left out, so keys that differ only in scale share a hash and are told
@@ -48,15 +64,9 @@
                    ^ Color.G.GetHashCode()
                    ^ Color.B.GetHashCode();
       }
-      if (Linetype != null)
-      {
-        _hashCode ^= Linetype.Name.GetHashCode();
-      }
-      // A layer whose name is null is skipped here, like a null layer.
-      if (Layer != null && Layer.Name != null)
-      {
-        _hashCode ^= Layer.Name.GetHashCode();
-      }
+      // A line type or layer whose name is null adds nothing either, like a null reference.
+      _hashCode ^= HashName(LinetypeName);
+      _hashCode ^= HashName(LayerName);
       // Visibility is mixed in last; XOR order does not change the result.
       _hashCode ^= IsVisible.GetHashCode();
     }
@@ -96,6 +106,14 @@
       private set { _lineType = value; }
     }
 
+    /// <summary>Gets the name the linetype had when this key was created.</summary>
+    /// <value>The linetype name in its original spelling; <c>null</c> if there is no linetype or it
+    /// has no name.</value>
+    public string LinetypeName
+    { get { return _lineTypeName; }
+      private set { _lineTypeName = value; }
+    }
+
     /// <summary>Gets the layer.</summary>
     /// <value>The layer.</value>
     public DxfLayer Layer
@@ -103,12 +121,21 @@
       private set { _layer = value; }
     }
 
+    /// <summary>Gets the name the layer had when this key was created.</summary>
+    /// <value>The layer name in its original spelling; <c>null</c> if there is no layer or it has
+    /// no name.</value>
+    public string LayerName
+    { get { return _layerName; }
+      private set { _layerName = value; }
+    }
+
     /// <summary>Serves as a hash function for a particular type. This is used by some .net framework
     /// internal functionality. </summary>
     public override int GetHashCode()
     {
       // The hash is computed once in the constructor. The setters are private and only the
-      // constructor calls them, so the cached value stays in step with the fields.
+      // constructor calls them. The names it covers are the key's own copies, which Equals reads
+      // too, so renaming the line type or layer object cannot put the two out of step.
       return _hashCode;
     }
 
@@ -122,6 +149,26 @@
       return Equals(other);
     }    
 
+    /// <summary>Hashes a DXF table name without regard to letter case.</summary>
+    /// <param name="name">The name, or <c>null</c>.</param>
+    /// <returns>The hash of the name; 0 if it is <c>null</c>.</returns>
+    private static int HashName(string name)
+    {
+      // Must use the same comparison rule as NamesMatch, or equal keys could differ in hash.
+      return name != null
+        ? System.StringComparer.OrdinalIgnoreCase.GetHashCode(name)
+        : 0;
+    }
+
+    /// <summary>Compares two DXF table names without regard to letter case.</summary>
+    /// <param name="first">The first name, or <c>null</c>.</param>
+    /// <param name="second">The second name, or <c>null</c>.</param>
+    /// <returns><c>true</c> if the names match or both are <c>null</c>; otherwise <c>false</c>.</returns>
+    private static bool NamesMatch(string first, string second)
+    {
+      return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Determines whether the specified <see cref="MaterialKey"/> is equal to this instance.</summary>
     /// <param name="other">The other.</param>
     /// <returns> <c>true</c> if materials are equal; otherwise <c>false</c>. </returns>
@@ -134,7 +181,7 @@
       if (LineTypeScale != other.LineTypeScale)
         return false;
       // Colours are compared only by R, G and B; other parts of EntityColor do not affect equality
-      // here.
+      // here. Two null colours count as equal, and one null against one set does not.
       if (Color != null && other.Color != null)
       {
         if (Color.R != other.Color.R
@@ -144,25 +191,19 @@
           return false;
         }
       }
-      // Line types match by name alone, compared ordinally. Two null line types count as equal,
-      // and one null against one set does not.
-      if (Linetype != null && other.Linetype != null)
-      {
-        if (!string.Equals(Linetype.Name,
-                           other.Linetype.Name))
-          return false;
-      }
-      else if (Linetype != null || other.Linetype != null)
+      else if (Color != null || other.Color != null)
+        return false;
+      // Line types match by the name taken at creation, in any letter case. Two null line types
+      // count as equal, and one null against one set does not.
+      if ((Linetype != null) != (other.Linetype != null))
+        return false;
+      if (!NamesMatch(LinetypeName, other.LinetypeName))
         return false;
       // Layers follow the same name-only rule as line types. Two layers whose names are both null
       // are equal.
-      if (Layer != null && other.Layer != null)
-      {
-        if (!string.Equals(Layer.Name,
-                           other.Layer.Name))
-          return false;
-      }
-      else if (Layer != null || other.Layer != null)
+      if ((Layer != null) != (other.Layer != null))
+        return false;
+      if (!NamesMatch(LayerName, other.LayerName))
         return false;
       return true;
     }
